The rule for running one parser after another is spelled out separately in several combinators: if the first step fails, its own failure is passed on, and if a later step fails, the failure is reported at the start of the whole sequence. Bind and the pair operator each carry a full copy, the two keep-one-side operators build a pair only to throw half of it away, and the single-byte predicate parser hand-writes its own variant. Have that rule stated once, with these combinators all relying on it. Values, positions, failure messages and public signatures must stay as they are.

These combinators keep one promise: a step sequence that fails part way reports the state it started from, not the state it had reached. That promise is currently kept by hand in more than one place. Bind does it with a conditional on the result of the bound parser, and op_DotGreaterGreaterDot does it with an early return that builds a Failure at the starting state. Both are right today, but nothing ties them together.

Reading them side by side, I see the same three moves. Invoke the first parser on the incoming state. If that fails, hand its failure to failWith, which changes the value type and keeps the state and message. Otherwise invoke the next parser on item2 of the success and, if that fails, make a new Failure from the incoming state and the later message. The only real difference is where the next parser comes from: Bind asks binder for it using the first value, while the pair operator already has it.

The two operators that keep one side do not copy the rule, but they reach it by a detour. Each wraps op_DotGreaterGreaterDot in a function value, passes that to op_BarGreaterGreater, and takes Item1 or Item2 of the pair. So every successful run allocates a Tuple that lives just long enough to be taken apart, and the reader has to unfold two operators and two conversions to see that a value is simply being dropped.

BytePredicateResultAdapter is the same shape again. It runs ByteParser, returns a failure of that parser untouched, and if the predicate rejects the byte it fails at the original state. That is a first step followed by a check that consumes nothing, with the rejection reported at the start. It is a small case, but it restates the rewind, and it is easy to overlook if the rule is ever revisited.

I therefore want a single internal helper, sequence, that takes the first parser, a continuation receiving the first value and the remaining state, and the starting state. A tiny companion, rewind, turns a failure into one at a given start and leaves a success alone. With those, Bind becomes a continuation that asks binder for a parser and invokes it, and the pair operator becomes a continuation that maps the second value into a Tuple.

The other obvious route is to make Bind the base and write the operators on top of it. I decide against that because Bind is an instance member of the builder and is fixed to ParserState, whereas the operators are generic in S and cross over to ParserState through casts. Going through Bind would force those casts outward into every operator. A helper that is generic in S lets the casts sit in one place and costs Bind nothing, since for ParserState they are identity conversions.

I also consider making the pair operator the base, which is what the one-sided operators do now. It cannot express Bind, because there the second parser does not exist until the first value is known. The continuation form covers both cases, so it is the one that removes the duplication instead of moving it.

The continuation is a plain Func of value and remaining state, not an FSharpFunc that returns another FSharpFunc. The curried shape would match binder more closely, but every operator would then need an extra conversion through fn just to build its second step. With the Func, keeping the second value is nothing more than invoking second on the rest, and keeping the first is op_BarGreaterGreater over second with a mapping that returns the captured value.

Take the bytes of "G7;" at position 0, a first parser that accepts 'G' and moves to 1, and a second that fails at 1 with the message "no". In the present Bind the first result is a Success, the bound parser gives a Failure, and the conditional returns a Failure at position 0 with "no". In the new code sequence gets the same Success, calls the continuation at position 1, and rewind returns a Failure at position 0 with "no". If the second parser accepts '7' and moves to 2, the pair operator gives ('G', '7') at position 2 under both versions.

For the predicate parser, suppose the byte at position 2 is ';', ByteParser reads it, and the predicate rejects it. The present lines return a Failure at the state for position 2 with "Unexpected byte at 2". In the new lines the continuation fails at the remaining state, but rewind puts the failure back at the original one, and the text is still built from state.Item2, so it reads "Unexpected byte at 2" as well. A failure from ByteParser itself takes the failWith branch and keeps its state and message, although it becomes a new object.

Object identity is the one thing that shifts slightly. An accepted byte now comes back in a fresh Success and not the instance ByteParser produced, and the operator that keeps the second value now returns the second parser's own Success where it used to build another. These results carry only a value and a state, and callers probably look at nothing else. For Bind I keep the present behaviour exactly: a successful later result is returned as it is, because rewind does not rebuild it.

failWith stays the route for a first-step failure, and it matters that this remains separate from rewind. A first parser may report a state of its own, and all of these combinators pass that on today, so rewinding there too would be a change of result. While I am there I unpack the cast once into a local instead of casting twice on one line; it still throws if handed something that is not a Failure.

Callers need nothing new. The program calls Bind with two explicit type arguments, op_GreaterGreaterDot with three, and op_DotGreaterGreaterDot with its arguments inferred, so I leave every type parameter list, parameter order and return type alone. The cost is an additional helper frame or so for each nested Bind, which should not matter unless the grammar nests very deeply, and the one-sided operators save their temporary pair in return.

A test should pin the rule through each entry point and not through the helper. For Bind, the pair operator and both one-sided operators, I would check three cases: first fails, with its own state and message kept; second fails, with the starting state and the second message; both succeed, with the right value and the second parser's final position. It is worth using a first parser that reports a state different from the incoming one, since that is the only way to tell failWith and rewind apart. The predicate parser needs an accepted byte, a rejected byte and an exhausted input.

@@ -59,28 +59,44 @@
         /// The argument must be a Failure, or the cast throws. The state and message are kept and
         /// only the value type changes.
         /// </summary>
-        internal static ParseResult<U> failWith<T, U>(ParseResult<T> result) => ParseResult<U>.NewFailure(((ParseResult<T>.Failure)result).item1, ((ParseResult<T>.Failure)result).item2);
+        internal static ParseResult<U> failWith<T, U>(ParseResult<T> result)
+        {
+            var failure = (ParseResult<T>.Failure)result;
+            return ParseResult<U>.NewFailure(failure.item1, failure.item2);
+        }
+
+        /// <summary>
+        /// Moves a failure back to start and keeps its message. A success is returned as it is.
+        /// </summary>
+        internal static ParseResult<T> rewind<T>(ParseResult<T> result, ParserState start)
+        {
+            return result is ParseResult<T>.Failure failure ? ParseResult<T>.NewFailure(start, failure.item2) : result;
+        }
+
+        /// <summary>
+        /// The sequencing rule shared by Bind and the operators. Runs first, then hands its value
+        /// and the state it left to next. A failure of first is passed on with its own state; a
+        /// failure of next gives the whole sequence back at its start.
+        /// </summary>
+        internal static ParseResult<U> sequence<S, T, U>(FSharpFunc<S, ParseResult<T>> first, Func<T, S, ParseResult<U>> next, S state)
+        {
+            ParseResult<T> result = first.Invoke(state);
+            if (!(result is ParseResult<T>.Success success)) return failWith<T, U>(result);
+            // S is used as ParserState through casts, so any other S throws at run time.
+            ParseResult<U> last = next(success.item1, (S)(object)success.item2);
+            return rewind(last, (ParserState)(object)state);
+        }
 
         public sealed class BinParserBuilder
         {
             /// <summary>
             /// Runs parser, hands its value to binder to get the next parser, and runs that on the
-            /// remaining state. A failure of the first parser is passed on unchanged through
-            /// failWith.
+            /// remaining state. Failures are reported as sequence describes.
             /// </summary>
             public FSharpFunc<ParserState, ParseResult<U>> Bind<T, U>(FSharpFunc<ParserState, ParseResult<T>> parser, FSharpFunc<T, FSharpFunc<ParserState, ParseResult<U>>> binder)
             {
                 return fn<ParserState, ParseResult<U>>(state =>
-                {
-                    ParseResult<T> result = parser.Invoke(state);
-                    if (result is ParseResult<T>.Success success)
-                    {
-                        ParseResult<U> next = binder.Invoke(success.item1).Invoke(success.item2);
-                        // A failure further on gives the whole sequence back at its start.
-                        return next is ParseResult<U>.Failure failure ? ParseResult<U>.NewFailure(state, failure.item2) : next;
-                    }
-                    return failWith<T, U>(result);
-                });
+                    sequence<ParserState, T, U>(parser, (value, rest) => binder.Invoke(value).Invoke(rest), state));
             }
 
             /// <summary>
@@ -207,29 +223,25 @@
         /// <summary>p1 .>>. p2: both values as a pair.</summary>
         public static ParseResult<Tuple<T, U>> op_DotGreaterGreaterDot<S, T, U>(FSharpFunc<S, ParseResult<T>> first, FSharpFunc<S, ParseResult<U>> second, S state)
         {
-            // Runs the second parser from the state the first one left. S is used as ParserState
-            // through casts, so any other S throws at run time.
-            ParseResult<T> a = first.Invoke(state);
-            if (!(a is ParseResult<T>.Success sa)) return failWith<T, Tuple<T, U>>(a);
-            ParseResult<U> b = second.Invoke((S)(object)sa.item2);
-            // If the second parser fails, the failure is reported at the starting state with the
-            // second parser's message.
-            if (!(b is ParseResult<U>.Success sb)) return ParseResult<Tuple<T, U>>.NewFailure((ParserState)(object)state, ((ParseResult<U>.Failure)b).item2);
-            return ParseResult<Tuple<T, U>>.NewSuccess(new Tuple<T, U>(sa.item1, sb.item1), sb.item2);
+            // The second value is paired with the first as soon as the second parser succeeds.
+            return sequence<S, T, Tuple<T, U>>(first, (a, rest) =>
+                op_BarGreaterGreater(second, fn<U, Tuple<T, U>>(b => new Tuple<T, U>(a, b)), rest), state);
         }
 
         /// <summary>p1 >>. p2: keeps the value of p2.</summary>
         public static FSharpFunc<S, ParseResult<U>> op_GreaterGreaterDot<S, T, U>(FSharpFunc<S, ParseResult<T>> first, FSharpFunc<S, ParseResult<U>> second)
         {
-            // Built as .>>. followed by taking the second item of the pair.
-            return fn<S, ParseResult<U>>(state => op_BarGreaterGreater(fn<S, ParseResult<Tuple<T, U>>>(st => op_DotGreaterGreaterDot(first, second, st)), fn<Tuple<T, U>, U>(p => p.Item2), state));
+            // The first value is dropped; only the state it left is used.
+            return fn<S, ParseResult<U>>(state =>
+                sequence<S, T, U>(first, (ignored, rest) => second.Invoke(rest), state));
         }
 
         /// <summary>p1 .>> p2: keeps the value of p1.</summary>
         public static FSharpFunc<S, ParseResult<T>> op_DotGreaterGreater<S, T, U>(FSharpFunc<S, ParseResult<T>> first, FSharpFunc<S, ParseResult<U>> second)
         {
-            // Built as .>>. followed by taking the first item of the pair.
-            return fn<S, ParseResult<T>>(state => op_BarGreaterGreater(fn<S, ParseResult<Tuple<T, U>>>(st => op_DotGreaterGreaterDot(first, second, st)), fn<Tuple<T, U>, T>(p => p.Item1), state));
+            // The second parser must succeed, but its value is replaced by the first one.
+            return fn<S, ParseResult<T>>(state =>
+                sequence<S, T, T>(first, (a, rest) => op_BarGreaterGreater(second, fn<U, T>(b => a), rest), state));
         }
 
         internal static ParseResult<T> readFixed<T>(ParserState state, int size, Func<byte[], int, T> read)
@@ -342,12 +354,13 @@
             internal BytePredicateResultAdapter(FSharpFunc<byte, bool> predicate) { this.predicate = predicate; }
             public override ParseResult<byte> Invoke(ParserState state)
             {
-                // A failure of ByteParser is returned unchanged. A byte rejected by the predicate
-                // fails at the original state, so nothing is consumed.
-                ParseResult<byte> result = CommandHandlers.ParserTables.ByteParser.Invoke(state);
-                if (result is ParseResult<byte>.Success success && !predicate.Invoke(success.item1))
-                    return ParseResult<byte>.NewFailure(state, "Unexpected byte at " + state.Item2);
-                return result;
+                // A failure of ByteParser keeps its state and message. A byte rejected by the
+                // predicate is moved back to the original state by sequence, so nothing is
+                // consumed.
+                return sequence<ParserState, byte, byte>(CommandHandlers.ParserTables.ByteParser, (b, rest) =>
+                    predicate.Invoke(b)
+                        ? ParseResult<byte>.NewSuccess(b, rest)
+                        : ParseResult<byte>.NewFailure(rest, "Unexpected byte at " + state.Item2), state);
             }
         }
 
